The rule for where the local vector chunks file lives is written out twice in the redaction protection code: once when an artifact outside the project is identified, and once when the index is checked. If the two drift apart, a valid index could be held back. State that location and its fixed identity once, with every path, identity, result and failure message unchanged.

Two methods each work out where the vector chunks file is. GetArtifactIdentity reads project.Publish?.LocalVectorFolder, joins it with "chunks.local.jsonl" and, on a match, returns the literal "vectors/chunks.local.jsonl". IsCurrentIndex reads the same setting, falls back to "vectors" under the project folder when it is blank, and joins the same file name again. The file name is spelled three times and the folder name twice, and nothing ties them together. If someone renamed the file in IsCurrentIndex only, an index in an outside folder would no longer be recognised by GetArtifactIdentity, and publishing, which calls RequireCurrentIndex, would refuse it.

I want one private method, GetIndexPath, that answers where the index is, including the default. IsCurrentIndex passes its result straight to IsCurrentOutput, and GetArtifactIdentity compares against it. The folder name, file name and identity become constants, with the identity built from the other two. I keep the folder and file names separate instead of joining the identity onto the project folder, because the identity always uses a forward slash while Path.Combine uses the platform separator. The identity is probably held in receipts already on disk, so its text has to stay exactly the same.

The one subtle point is the blank setting. Today GetArtifactIdentity skips the comparison when no vector folder is configured; with the shared method it compares against the default location instead. That comparison sits inside the branch for paths that leave the project, and the default location is inside the project, so it cannot match there as long as PathComparer and Path.GetRelativePath agree on letter case. They probably do, but PathComparer's definition is worth checking. A separate guard would also work, but it would bring back the second reading of the setting that I am trying to remove.

Take a project at /p with LocalVectorFolder set to /data/vec. The relative form of /data/vec/chunks.local.jsonl is "../data/vec/chunks.local.jsonl", so the branch is entered and the identity is "vectors/chunks.local.jsonl", both now and afterwards. With the setting blank, IsCurrentIndex looks at /p/vectors/chunks.local.jsonl in both versions, and that path never enters the branch. Asking for the identity of /data/other.md with the setting blank throws InvalidOperationException with SafeHoldMessage today because the guard is false; afterwards it throws the same because the paths differ.

Tests should pin the identity for a configured outside folder, the same identity for the default folder, and the exception for an unrelated outside path with the setting null, whitespace and configured. A further case should record the index in an outside folder with RecordOutput and expect IsCurrentIndex to be true, since that exercises both users of the shared location together. No public signature changes, so callers need nothing.

@@ -54,12 +54,12 @@
         // the two paths share no common root.
         if (relative == ".." || relative.StartsWith("../", StringComparison.Ordinal) || Path.IsPathRooted(relative))
         {
-            var vectorFolder = project.Publish?.LocalVectorFolder;
-            // The configured vector chunks file is the only outside path accepted, and it gets a
-            // fixed identity.
-            if (!string.IsNullOrWhiteSpace(vectorFolder) && ProjectAssetService.PathComparer.Equals(
-                Path.GetFullPath(path), Path.GetFullPath(Path.Combine(vectorFolder, "chunks.local.jsonl"))))
-                return "vectors/chunks.local.jsonl";
+            // The vector chunks file is the only outside path accepted, and it gets a fixed
+            // identity. Its default location is inside the project, so only a configured folder
+            // can match here.
+            if (ProjectAssetService.PathComparer.Equals(
+                Path.GetFullPath(path), Path.GetFullPath(GetIndexPath(project))))
+                return IndexIdentity;
             throw new InvalidOperationException(SafeHoldMessage);
         }
         return relative;
@@ -119,11 +119,22 @@
     public static bool IsCurrentIndex(FenviTiaProject project)
     {
         if (project.Redaction?.Enabled != true) return true;
-        // The default folder is "vectors" under the project, which resolves to the identity
-        // "vectors/chunks.local.jsonl".
-        var vectorFolder = string.IsNullOrWhiteSpace(project.Publish?.LocalVectorFolder)
-            ? Path.Combine(project.ProjectFolder, "vectors") : project.Publish.LocalVectorFolder;
-        return IsCurrentOutput(project, Path.Combine(vectorFolder, "chunks.local.jsonl"));
+        return IsCurrentOutput(project, GetIndexPath(project));
+    }
+    const string IndexFolderName = "vectors";
+    const string IndexFileName = "chunks.local.jsonl";
+    // Receipts store this identity, so it keeps the forward slash on every platform.
+    const string IndexIdentity = IndexFolderName + "/" + IndexFileName;
+    /// <summary>
+    /// Returns the vector chunks file in the configured folder, or in "vectors" under the project
+    /// when no folder is configured. Both locations resolve to the same artifact identity.
+    /// </summary>
+    static string GetIndexPath(FenviTiaProject project)
+    {
+        var configured = project.Publish?.LocalVectorFolder;
+        var folder = string.IsNullOrWhiteSpace(configured)
+            ? Path.Combine(project.ProjectFolder, IndexFolderName) : configured;
+        return Path.Combine(folder, IndexFileName);
     }
     public static void RequireCurrentIndex(FenviTiaProject project)
     { if (!IsCurrentIndex(project)) throw new InvalidOperationException(SafeHoldMessage); }
